Setting Occurred on a blood pressure test and then reading it back does not return the time that was set: anything below a whole second is lost, so 10:15:30.750 comes back as 10:15:30. Comparing or ordering tests in memory by the time they were given therefore goes wrong. A time set on the model should be read back exactly as given, offset included. The raw occurred text, and so the JSON and XML, must stay as it is now, in whole seconds. A model filled from raw text must still take its time from that text.

Occurred has no storage of its own. Its setter turns the given time into text with ToIsoString and puts that in OccurredRaw, and its getter parses that text again with ToDateTimeOffset on every read. The comment above the accessors says it outright: a time written through the setter keeps only whole seconds. So the property cannot return what it was given unless the fraction happens to be zero. A property typed as DateTimeOffset gives no hint of that to the code using it.

Take a test set to 2020-03-04T10:15:30.750+00:00. Under the present lines OccurredRaw receives text for 10:15:30, and reading Occurred parses it to 10:15:30.000, which is 750 milliseconds early and not equal to the input. A second test set to 10:15:30.200 reads back as the same 10:15:30.000, so the two compare as equal and their order is gone. With the new lines the first reads back as 10:15:30.750 and the second as 10:15:30.200, while both raw texts remain what they are today.

The obvious alternative is to write fractions into the text itself. I don't want that. OccurredRaw is the member carrying the XmlElement and JsonProperty names, so its text is what goes into documents, and whoever reads those may depend on the whole-second form. ToIsoString is also probably used by other models, so altering it would reach well beyond this property. The loss that can be mended safely is the one in memory, so I keep the exact time beside the text and leave the text alone.

That means two private fields: one for the raw text, which can no longer be an automatic property, and a nullable DateTimeOffset for the exact time. The getter returns the exact time when there is one and otherwise parses the raw text as it does now. Neither serializer picks up private fields by default, and Occurred itself stays under XmlIgnore and JsonIgnore, so nothing new appears in the output.

The danger with two representations is that they drift apart. If someone sets Occurred and later assigns different text to OccurredRaw, the later text has to win. So the raw setter always clears the exact time. Deserialization goes through that same setter, so a loaded model takes its time from its document. Because of the clearing, the Occurred setter must write the text first and store the exact time second; the other order would throw away the value just given. If the conversion to text ever threw, the previous state would also remain whole.

Some behaviour is deliberately untouched. When OccurredRaw is null, no exact time is held either, so reading Occurred still reaches the parse and throws as the summary describes. Malformed text still fails on reading, not on assignment. I leave the absent Required attribute alone, since that is a question of validation, not of precision. Assigning OccurredRaw its own current text does drop the fraction, which I accept: the rule that raw text replaces the exact time is easier to rely on than one depending on whether two strings match.

Two consequences deserve stating. A model that has been saved and loaded still carries whole seconds, so it can now differ from the in-memory instance it came from by less than a second; I say in the comments and in the documentation of Create that the text holds whole seconds. Also, the offset now comes back as supplied, whatever ToIsoString does with it. Create probably assigns through Occurred, so it should gain the exact value without further work.

Tests should set a time with a fraction and a non-zero offset, then check that Occurred returns the same instant and offset and that OccurredRaw equals the value's ToIsoString text. Another should set Occurred, then assign OccurredRaw a different time, and expect the parsed one. A third should assign null to OccurredRaw after setting Occurred and expect the read to throw. A JSON round trip should confirm that the occurred text is unchanged and the loaded time is in whole seconds.

@@ -12,10 +12,24 @@
     public class VcdBloodPressureTestModel
     {
         /// <summary>
+        /// The occurred text as it is serialized
+        /// </summary>
+        private string _occurredRaw;
+
+        /// <summary>
+        /// The exact time last set through Occurred, or null if the raw text was written since.
+        /// The raw text cannot stand in for it, because it holds whole seconds only.
+        /// </summary>
+        private DateTimeOffset? _occurredExact;
+
+        /// <summary>
         /// Creates a Vcd Blood Pressure Test, as part of a Vcd, with test id, occurrence time and test position within the Vcd set
         /// </summary>
         /// <param name="testId">The blood pressure test id</param>
-        /// <param name="occurred">The occurrence time of the blood pressure test</param>
+        /// <param name="occurred">
+        /// The occurrence time of the blood pressure test. Occurred returns it exactly as given,
+        /// while the serialized text holds whole seconds only.
+        /// </param>
         /// <param name="index">A unique id within the specific Vcd</param>
         /// <returns>A Vcd Blood Pressure Test</returns>
         public static VcdBloodPressureTestModel Create(Guid testId, DateTimeOffset occurred, int index)
@@ -63,8 +77,14 @@
         [Display(Name = "occurred")]
         public string OccurredRaw
         {
-            get;
-            set;
+            get { return _occurredRaw; }
+            set
+            {
+                // Text written here, as on deserialization, replaces any exact time set earlier
+                // through Occurred.
+                _occurredRaw = value;
+                _occurredExact = null;
+            }
         }
 
         /// <summary>
@@ -75,10 +95,16 @@
         [JsonIgnore]
         public DateTimeOffset Occurred
         {
-            // Parsing happens on every read, and a time written through the setter keeps only
-            // whole seconds.
-            get { return OccurredRaw.ToDateTimeOffset(); }
-            set { OccurredRaw = value.ToIsoString(); }
+            // A time written through the setter is returned exactly as given. Without one, the
+            // raw text is parsed on every read.
+            get { return _occurredExact ?? OccurredRaw.ToDateTimeOffset(); }
+            set
+            {
+                // The raw text keeps only whole seconds. It has to be written first, because
+                // writing it clears the exact time.
+                OccurredRaw = value.ToIsoString();
+                _occurredExact = value;
+            }
         }
 
         /// <summary>
